The container setup and the view registration for the HWQS variant are each one long flat list. Types that HWQS replaces look almost the same as types it uses unchanged, so a reader has to compare both type names on every line to tell them apart. The view list likewise runs design, button properties and occupancy entries together, although some share a region and depend on their order. Reorganise both so that each area can be found on its own and unchanged types stand out. Every registration, its lifetime and the overall order must stay as they are.

ConfigureContainer calls the base implementation and then goes straight into a run of `this.Container.RegisterType<...>()` calls. Composers, load and device types, schedule view models, report types and preferences all sit in that one body, separated only by comments. RegisterViews has the same shape: design views come first, then the button properties view, then the occupancy views. Nothing is wrong with the registrations themselves. The trouble is that neither method shows its structure, so anyone adding an entry has to read the list to find where it belongs.

The more serious awkwardness is that one call form carries two meanings. `RegisterType<FixtureScheduleViewModel, HWQSFixtureScheduleViewModel>` says that HWQS supplies its own type. `RegisterType<ZonesViewModel, ZonesViewModel>` says that the shared type is used as it is. The two differ only in the second type argument, and the names are long and similar. A reader has to compare both arguments on each line to learn which case applies.

There are fourteen such self-mappings: two after the load and device types, seven in the schedule and programming group and five among the report and project types. Counting them by eye in the present lines is exactly the tedious work I want to remove. A small private generic method, `RegisterAsIs<T>`, names the intent once and takes the type once. After that, every remaining two-argument call in the container setup is a real replacement.

My first thought for the helper's body is Unity's single-argument `RegisterType<T>()`, which looks like the natural spelling. I do not use it. The present code passes the type as both source and target, and some Unity versions probably treat the single-argument form differently when an earlier mapping for the same type exists. The base implementation runs first and may have made such a mapping. Calling `RegisterType<T, T>()` inside the helper keeps the request to the container identical.

The generic form compiles without an extra constraint. Unity requires the target type to be convertible to the source type, and `T` is always convertible to `T` by identity. The helper therefore needs no `where` clause. It also needs no lifetime argument, because the present calls pass none and so rely on the default transient lifetime.

EngravingViewModel makes a good example. Today the line passes EngravingViewModel as source and as target, and each resolve builds a new EngravingViewModel. With the helper, `RegisterAsIs<EngravingViewModel>()` makes the same call with `T` bound to EngravingViewModel, so each resolve still builds a new one. FixtureScheduleViewModel keeps its explicit two-argument call, and resolving it still gives an HWQSFixtureScheduleViewModel.

For the container setup I then divide the body by area: composers, load and device types, schedule types, and report and project types. ConfigureContainer becomes the base call followed by four calls in that order. The comment explaining why the base runs first stays directly above the base call, and it still holds, because all four methods run after it. Each entry keeps its relative position, although every source type in the rewritten groups is distinct and a different order among them would probably not matter.

I considered gathering all replacements in one method and all unchanged types in another. That would show the distinction even more strongly, but it would tear related entries apart: the fixture schedule would sit far from the user-defined fixture schedule, and the project properties composer far from the preferences. Grouping by area matches how somebody looks for an entry, and the helper's name already marks the difference on each line.

The view registration needs more care about order. HWQSButtonPropertiesView is registered for the region "OccupancyGroupAssignmentTreeAndGridView" before the four further view types that share that name and context. The present comment says those four are added in this order. Whether the region uses the first entry as its default is decided in the framework, which I would still have to check, so I treat the sequence as significant and preserve it exactly.

I therefore split the views into three methods: design views, button properties views and sensor views. RegisterViews calls them in that order after the base, with a short comment that the button properties view enters the occupancy group region before the sensor views do. For that region the sequence begins with HWQSButtonPropertiesView, then PresetAssignmentTreeAndGridView, OccupancyAssignableObjectTreeView and HWQSOccupancyAssignableObjectTreeView, both today and afterwards. Without that comment, someone could swap two innocent-looking calls and change the sequence unnoticed.

A table of view type, region name and context with a loop over it is the other obvious shape. I reject it for two reasons. It would need a declared type for the context values, while the individual calls simply pass `UIContext.Programming` or `QuantumResiUIContext.TimeClock`. It would also hide the registrations from anything that looks for the plain calls. A test in the program asserts that ButtonPropertiesView is not paired with "TimeClockAssignmentTreeAndGridView" for this context, and it may well depend on that plain form. Leaving each `RegisterView` call written out avoids the question.

The new methods are private, and the class stays internal with the same constructor. The bootstrapper creates it with the container and assigns it as the application context, which needs no adjustment. The base constructor may call the overrides before this class's constructor body runs, so I add no fields or other state that would have to be ready by then. The helpers use only `this.Container` and `RegisterView`, as the present bodies do. I put HWQS in the names of the grouped methods to make an accidental clash with a base member unlikely.

Several existing comments describe a group rather than a single line, such as the one on the four button properties regions and the one on the schedule view models. They move into the summaries of the methods that now hold those groups. The remark on Unity's transient lifetime belongs on the helper, since that is the only place left where a type is mapped to itself. Keeping the old comments beside the new summaries would state each fact twice.

A test for this should pin the results rather than the method layout. For the container, it should check that each unchanged type resolves to exactly itself and to a fresh instance each time, and that FixtureScheduleViewModel, ReportFooterGenerator and ProjectPropertiesViewComposer still map to their HWQS counterparts. For the views, it should compare the full ordered list of view type, region and context, because a plain membership check would miss a swapped call. The occupancy group region deserves an explicit case, as it is the one that spans two of the new methods.

@@ -55,6 +55,17 @@
             // Runs first so that these registrations come later than any the base makes. In Unity,
             // a later unnamed registration for the same type replaces the earlier one.
             base.ConfigureContainer();
+            this.RegisterHWQSComposers();
+            this.RegisterHWQSLoadAndDeviceTypes();
+            this.RegisterHWQSScheduleTypes();
+            this.RegisterHWQSReportAndProjectTypes();
+        }
+
+        /// <summary>
+        /// Replaces the composers of the content, design and programming views with HWQS types.
+        /// </summary>
+        private void RegisterHWQSComposers()
+        {
             // The general content composer maps to a floor-plan compatible HWQS type, while the
             // classic composer has its own separate HWQS mapping.
             this.Container.RegisterType<ContentViewComposer, HWQSFloorPlanCompatibleContentViewComposer>();
@@ -64,38 +75,61 @@
             this.Container.RegisterType<OccupancyGroupProgrammingBaseViewComposer,HWQSOccupancyGroupProgrammingViewComposer>();
             this.Container.RegisterType<DevicePresetBaseViewComposer, HWQSDevicePresetViewComposer>();
             this.Container.RegisterType<TimeClockDetailBaseViewComposer, HWQSTimeClockDetailViewComposer>();
+        }
 
-            // Load details, device locations, properties and the link tree view model are also
-            // replaced by HWQS types.
+        /// <summary>
+        /// Replaces load details, device locations, properties and the link tree view model with
+        /// HWQS types. Engraving and equipment locations keep the shared view models.
+        /// </summary>
+        private void RegisterHWQSLoadAndDeviceTypes()
+        {
             this.Container.RegisterType<LoadsDetailsViewComposer, HWQSLoadsDetailsViewComposer>();
             this.Container.RegisterType<DeviceLocationsViewModel, HWQSDeviceLocationsViewModel>();
             this.Container.RegisterType<PropertiesViewModel, HWQSPropertiesViewModel>();
             this.Container.RegisterType<LinkAssignableItemsTreeViewModel, HWQSLinkAssignableItemsTreeViewModel>();
-            // A mapping from a type to itself registers the concrete type with Unity's default
-            // transient lifetime, so each resolve builds a new instance.
-            this.Container.RegisterType<EngravingViewModel, EngravingViewModel>();
-            this.Container.RegisterType<EquipmentLocationsViewModel, EquipmentLocationsViewModel>();
-            // Among the schedule view models, only the fixture schedule maps to an HWQS type; the
-            // user-defined, shade and output ones map to themselves.
+            this.RegisterAsIs<EngravingViewModel>();
+            this.RegisterAsIs<EquipmentLocationsViewModel>();
+        }
+
+        /// <summary>
+        /// Sets up the schedule, zone and programming view models. Only the fixture schedule is
+        /// replaced by an HWQS type.
+        /// </summary>
+        private void RegisterHWQSScheduleTypes()
+        {
             this.Container.RegisterType<FixtureScheduleViewModel, HWQSFixtureScheduleViewModel>();
-            this.Container.RegisterType<UserDefinedFixtureScheduleViewModel, UserDefinedFixtureScheduleViewModel>();
-            this.Container.RegisterType<ZonesViewModel, ZonesViewModel>();
-            this.Container.RegisterType<SwitchLegsViewModel, SwitchLegsViewModel>();
-            this.Container.RegisterType<ShadeScheduleViewModel, ShadeScheduleViewModel>();
-            this.Container.RegisterType<ShadeControllableOutputViewModel, ShadeControllableOutputViewModel>();
-            this.Container.RegisterType<VacationModePresetAssignmentGridViewModel, VacationModePresetAssignmentGridViewModel>();
-            this.Container.RegisterType<ProgrammingViewModel, ProgrammingViewModel>();
+            this.RegisterAsIs<UserDefinedFixtureScheduleViewModel>();
+            this.RegisterAsIs<ZonesViewModel>();
+            this.RegisterAsIs<SwitchLegsViewModel>();
+            this.RegisterAsIs<ShadeScheduleViewModel>();
+            this.RegisterAsIs<ShadeControllableOutputViewModel>();
+            this.RegisterAsIs<VacationModePresetAssignmentGridViewModel>();
+            this.RegisterAsIs<ProgrammingViewModel>();
+        }
 
-            // Report footers, control station colours and project properties also come from HWQS
-            // types.
+        /// <summary>
+        /// Sets up the report, project and preference types. Report footers, control station
+        /// colours and project properties come from HWQS types.
+        /// </summary>
+        private void RegisterHWQSReportAndProjectTypes()
+        {
             this.Container.RegisterType<ReportFooterGenerator, HWQSReportFooterGenerator>();
             this.Container.RegisterType<ControlStationColorViewModel, HWQSControlStationColorViewModel>();
-            this.Container.RegisterType<DeviceLocationPropertiesViewModel, DeviceLocationPropertiesViewModel>();
-            this.Container.RegisterType<ProgrammingPreferencesViewModel, ProgrammingPreferencesViewModel>();
-            this.Container.RegisterType<LoadPreferenceViewModel, LoadPreferenceViewModel>();
-            this.Container.RegisterType<AssignmentViewModel, AssignmentViewModel>();
-            this.Container.RegisterType<OccupancyPresetAssignmentGridViewModel, OccupancyPresetAssignmentGridViewModel>();
+            this.RegisterAsIs<DeviceLocationPropertiesViewModel>();
+            this.RegisterAsIs<ProgrammingPreferencesViewModel>();
+            this.RegisterAsIs<LoadPreferenceViewModel>();
+            this.RegisterAsIs<AssignmentViewModel>();
+            this.RegisterAsIs<OccupancyPresetAssignmentGridViewModel>();
             this.Container.RegisterType<ProjectPropertiesViewComposer, HWQSProjectPropertiesViewComposer>();
+        }
+
+        /// <summary>
+        /// Registers a shared type that HWQS uses unchanged. The type is mapped to itself with
+        /// Unity's default transient lifetime, so each resolve builds a new instance.
+        /// </summary>
+        private void RegisterAsIs<T>()
+        {
+            this.Container.RegisterType<T, T>();
         }
 
         #region Methods
@@ -107,6 +141,17 @@
         protected override void RegisterViews()
         {
             base.RegisterViews();
+            // The button properties view enters the occupancy group region before the sensor views.
+            this.RegisterHWQSDesignViews();
+            this.RegisterHWQSButtonPropertiesViews();
+            this.RegisterHWQSSensorViews();
+        }
+
+        /// <summary>
+        /// Registers the views of the design context, including the fixture schedules.
+        /// </summary>
+        private void RegisterHWQSDesignViews()
+        {
             // These design-context views are each registered under a name matching their type.
             this.RegisterView(typeof(ZonesView), "ZonesView", UIContext.Design);
             RegisterView(typeof(SwitchLegsView), "SwitchLegsView", UIContext.Design);
@@ -122,15 +167,26 @@
             RegisterView(typeof(EcosystemEmbeddedFixtureScheduleView), "EcosystemEmbeddedFixtureScheduleView", UIContext.Design);
             RegisterView(typeof(WhiteTuningFixtureScheduleView), "WhiteTuningFixtureScheduleView", UIContext.Design);
             RegisterView(typeof(LSIFixtureScheduleView), "LSIFixtureScheduleView", UIContext.Design);
-            // One button properties view type goes into four regions, each with its own context:
-            // programming, time clock, occupancy programming and cloud integration programming.
+        }
+
+        /// <summary>
+        /// Registers one button properties view type in four regions, each with its own context:
+        /// programming, time clock, occupancy programming and cloud integration programming.
+        /// </summary>
+        private void RegisterHWQSButtonPropertiesViews()
+        {
             RegisterView(typeof(HWQSButtonPropertiesView), "DevicePresetAssignmentTreeAndGridViewRegion", UIContext.Programming);
             RegisterView(typeof(HWQSButtonPropertiesView), "TimeClockAssignmentTreeAndGridView", QuantumResiUIContext.TimeClock);
             RegisterView(typeof(HWQSButtonPropertiesView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
             RegisterView(typeof(HWQSButtonPropertiesView), "CloudIntegrationPresetAssignmentTreeAndGridView", QuantumResiUIContext.CloudIntegrationRightProgramming);
+        }
 
-            // Four more view types share the occupancy group region name and context with the
-            // button properties view above, and are added in this order.
+        /// <summary>
+        /// Registers the occupancy and daylighting sensor views. Four view types share the occupancy
+        /// group region name and context with the button properties view, and are added in this order.
+        /// </summary>
+        private void RegisterHWQSSensorViews()
+        {
             RegisterView(typeof(PresetAssignmentTreeAndGridView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
             RegisterView(typeof(OccupancyAssignableObjectTreeView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
             RegisterView(typeof(HWQSOccupancyAssignableObjectTreeView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
